HP bars are reused from one unit to the next, but hiding a bar only drops its link to the unit. A corruption debuff, a running fill effect and the cached battle data all stay behind, so the next unit can inherit them. Binding a bar that is still bound never detaches it from the earlier unit, and a fill effect cut short leaves its sprite half faded. A reused or rebound bar should start hidden and show only its current unit's state. Rebinding the same unit should keep its state.

The bars live in a UIPool of UI_UnitHp in the UI manager, which calls BindUnit and Hide on them. So one component serves many units over its life, and whatever Hide leaves behind goes to the next one. Today Hide unsubscribes, clears hpUI, unparents the transform and nulls m_unit. It does not touch m_corruptbuff, m_IsEffect, m_EffectAniming, battle or m_render. Those fields describe the unit that just left, not the bar.

The corruption case is the easiest to follow. Unit A carries a Debuff_ArmsCorruptor and its bar is hidden, so Hide removes the handler and the later BuffRemove can no longer reach this bar. Unit B at full HP then gets the same bar. Under the present lines m_corruptbuff still points to A's debuff, and if that object is alive B probably shows a bar with a corrupt overlay it never earned. With the new lines m_corruptbuff is null once A is released, so B starts without corruption.

The fill effect has the same problem with worse results. If Hide comes while the coroutine runs, both flags stay true. Should the pool deactivate the object, which is probable but still to be checked, the coroutine dies and nothing resets the flags, so the next unit's bar could stay stuck waiting for an animation that never ends. If the object stays active, the coroutine goes on with m_unit null. The owner-change and death branch already knows how to cancel, so I move that block into CancelEffect and have both paths use it.

That block also misses one thing. StartEffect reads fromColor from m_HpEffect.color and aims at an alpha of 0.5, so a cancel partway through leaves the sprite between the two, and the next run takes that as its starting colour. Take a sprite with alpha 1 that is cancelled at 0.75: today the next effect fades from 0.75 to 0.5, and the true tint is lost. I keep the starting colour in m_HpEffectColor and put it back on cancel, so the next run fades from 1 again. The restore depends on m_EffectAniming, because without a started run the field holds no colour worth restoring.

BindUnit has its own gap. It overwrites m_unit without asking whether another unit is still there, so the earlier unit keeps its handler and its hpUI reference, and its events can still set m_corruptbuff on a bar that now belongs to someone else. BindUnit(null) leaves the same trail. I release the earlier unit first in both cases, but leave the transform's parent alone there, since only Hide unparents today. When the same unit is bound again, a full release would throw away a valid corruption reference, so I only remove the handler, and the fitting step probably subscribes again.

Resetting everything at the start of each bind would be the other obvious way. I prefer the release point because m_IsEffect is public, and other code could request an effect on an unbound bar before binding it; a reset at that moment would drop the request. Releasing also means an idle bar holds no references to a unit that has gone. Because battle becomes null there, I hide m_Hp in the same place instead of counting on a later frame to do it. The null check on m_Hp covers a prefab without that piece.

One effect needs attention. A unit that is hidden while corrupted and later gets a bar again starts without the overlay until its next BuffAdd. Until now that worked only if it happened to get the same bar back, so I accept it; whether the manager ever hides living units this way has to be checked.

Tests should move a bar from a corrupted unit to a healthy one through Hide and expect no bar at full HP. They should cancel an effect midway and compare the sprite's colour with its starting one. They should also bind A and then B without Hide and expect A's hpUI to be null and A's events to have no effect, and bind A twice, hide, and expect no handler left on A.

@@ -47,6 +47,7 @@
         public tk2dSlicedSprite m_HpEffect;
 		public tk2dSlicedSprite m_CorruptBar;
 		private Color m_CorruptBarColor;
+		private Color m_HpEffectColor;
 	
         private GameObject mCacheCorruptGO;
         private GameObject mCacheEffectGO;
@@ -225,13 +226,7 @@
             {
                 // Owner change or death cancels any running fill effect and hides its pieces.
                 // Update then goes back to normal bar drawing.
-                m_IsEffect = false;
-                StopCoroutine("StartEffect");
-                m_EffectAniming = false;
-                if (mCacheEffectGO)
-                    mCacheEffectGO.SetActive(false);
-                if (mCacheArrowGO)
-                    mCacheArrowGO.SetActive(false);
+                CancelEffect();
             }
         }
 	
@@ -455,7 +450,9 @@
             Vector2 from = m_HpBarReal.dimensions;
             Vector2 to = originDimension;
 
-            Color fromColor = m_HpEffect.color;
+            // Kept in a field so CancelEffect can restore it when the fade is cut short.
+            m_HpEffectColor = m_HpEffect.color;
+            Color fromColor = m_HpEffectColor;
             Color toColor = fromColor;
             toColor.a = 0.5f;
 
@@ -549,8 +546,17 @@
 
 		public void BindUnit(BaseUnit unit)
 		{
-			// A null unit only clears the binding. Otherwise the bar is parented, registered as
-			// the unit's hpUI, and fitted.
+			if (m_unit)
+			{
+				// Binding the same unit again keeps its state, but Init must not subscribe twice.
+				if (m_unit == unit)
+					m_unit.UnitEventCallback -= HandleOnUnitEventCallback;
+				else
+					ReleaseUnit();
+			}
+
+			// A null unit only releases the earlier one. Otherwise the bar is parented, registered
+			// as the unit's hpUI, and fitted.
 			m_unit = unit;
 			if (unit) {
 				transform.parent = unit.unitTransform;
@@ -560,14 +566,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches from the bound unit and drops all state taken from it, so that the next unit
+		/// does not inherit it. Only called while m_unit is set.
+		/// </summary>
+		void ReleaseUnit()
+		{
+			m_unit.UnitEventCallback -= HandleOnUnitEventCallback;
+			m_unit.hpUI = null;
+			m_unit = null;
+			m_corruptbuff = null;
+			battle = null;
+			m_render = null;
+			CancelEffect();
+			if (m_Hp)
+				m_Hp.SetActive(false);
+		}
+
+		/// <summary>
+		/// Stops a requested or running fill effect, restores its colour and hides its pieces.
+		/// </summary>
+		void CancelEffect()
+		{
+			StopCoroutine("StartEffect");
+			if (m_EffectAniming && m_HpEffect)
+				m_HpEffect.color = m_HpEffectColor;
+			m_IsEffect = false;
+			m_EffectAniming = false;
+			if (mCacheEffectGO)
+				mCacheEffectGO.SetActive(false);
+			if (mCacheArrowGO)
+				mCacheArrowGO.SetActive(false);
+		}
+
 		public void Hide()
 		{
 			if (m_unit)
 			{
-				m_unit.UnitEventCallback -= HandleOnUnitEventCallback;
-				m_unit.hpUI = null;
+				ReleaseUnit();
 				transform.parent = null;
-				m_unit = null;
 			}
 		}
 
